When a policy version detail row is written to a log or inspected in a debugger, all it shows is its type name, so nobody can tell which row it is, which lookups were never assigned, or whether an id sits beside a code and name that belong to another one. Turning a row into text should identify it and show its parent, serial number, five lookups and exact amount, with unassigned lookups clearly marked. Remarks are free text, so only their presence and length should appear. Property values and defaults must stay as they are.

The class is a plain carrier of values: private fields behind get/set properties that do no checks, as its own header says. Nothing in it overrides the text form, so converting a row to a string falls through to the one inherited from object, which is the full type name. A log statement that takes a row, or a debugger showing a list of them, therefore prints the same words for every row. PolicyVersionDTO holds an IList of these details, so the usual situation is several rows side by side, exactly where identical text is of no help.

Two properties of the data make this worse than a missing convenience. First, the five lookup ids start at -1 rather than the int default, so a row whose mode was never assigned differs from one with a mode of 0, and whoever diagnoses it has to know that. Second, the comment beside the head fields says the code and name start null and are not kept in step with the id. A row can carry one head's id and another head's name without any sign of trouble. Good diagnostic text should make both conditions readable at a glance.

I considered having the id setters write a trace warning when an id changes while an old code or name is still present. That fits the weakness, but a caller that assigns the id first and the code and name just after would trigger a warning on perfectly correct work. The setter cannot know what comes next. It would also give property assignment a side effect that this class avoids everywhere else. Describing the state on request has neither problem, because the caller picks the moment when the row is complete.

So I override ToString. It needs no new call for the caller to learn, it works in string formatting and concatenation, and debuggers use it by default. A separate public property holding the description would be less attractive: a serializer or a data-bound grid that walks public properties could pick it up as another column. An overridden method adds nothing to the set of properties.

A new row shows the difference best. Today its text is Evrenia.PayrollDAL.DTO.Policy.PolicyVersionDetailDTO. With the override it becomes PolicyVersionDetail 0 (parent 0, serial 0); Head=unset; CityClass=unset; SalaryGrade=unset; Mode=unset; VehicleType=unset; Amount=0; Remarks=null. Take next a row whose HeadId was 5 with code BASIC and name Basic Pay, and whose HeadId is then set to 7 alone. The text today is still the type name, while the head part now reads Head=7 (code "BASIC", name "Basic Pay"). The class cannot tell that this pairing is wrong, but a reader who knows the heads can.

The lookup part has a few combinations to get right. An id of -1 with neither code nor name prints just the word unset. If the id is -1 but a code or name is present, the word unset is followed by both values, because a half-filled lookup is precisely what someone is hunting for. An id that is set always prints its code and name, with null written bare and any real string in quotes, so a null name and an empty one look different. An id of 0 prints as 0 and is never called unset.

To recognise the unassigned state, the describing code has to compare with the same -1 that the field initialisers use. Repeating the literal a sixth time would let the two drift apart, and the text would then mislabel rows. I give the value a private constant and use it for all five initialisers and for the comparison. The value is still -1, so callers that read a fresh id or compare with -1 see what they see now.

The amount is a double, so I print it with the round-trip format and the invariant culture. A total built as 0.1 plus 0.2 shows as 0.30000000000000004 rather than a tidied 0.3, which is what one wants when chasing a rounding difference, and the decimal separator does not depend on the server's locale. The remarks are different: they are free text that may be long or hold things that do not belong in a log, so only null or a character count such as 12 chars appears.

The visible change for callers is the string form itself. Code that depends on a row's text being the type name would now get the description; that is unlikely for a data row, but it is worth a search for places that bind or concatenate rows directly. The override only reads fields, and nulls in any string are handled, so it can be called on a half-built row without failing.

A test should pin the full text of a new row, a fully assigned row, a lookup with id -1 and a leftover code, a lookup with id 0, and an id with a null name next to one with an empty name. It should also run the amount case under a culture that uses a decimal comma, check that the remark text never appears in the output, and assert that the five ids still read -1 on a new row.

@@ -2,8 +2,11 @@
  * Describes one line of a policy version: its own id, a parent id and a serial number, then five
  * lookups (head, city class, salary grade, mode, vehicle type), each kept as an id with a code and
  * a name, and finally an amount and remarks. All values live in private fields behind plain
- * get/set properties that do no checks.
+ * get/set properties that do no checks. ToString describes the row for logs and the debugger.
  */
+using System.Globalization;
+using System.Text;
+
 namespace  Evrenia.PayrollDAL.DTO.Policy
 {
     public class PolicyVersionDetailDTO
@@ -22,27 +25,32 @@
         private short   policyversiondetailslno;
 
         /// <summary>
+        /// The value a lookup id holds until it is assigned; ToString reports it as "unset".
+        /// </summary>
+        private const int UnsetLookupId = -1;
+
+        /// <summary>
         /// The five lookup ids start at -1 instead of the int default of 0, so on a new row HeadId,
         /// CityClassId, SalaryGradeId, ModeId and VehicleTypeId all read -1 until they are
         /// assigned. A check for an unset id therefore has to compare with -1, not 0.
         /// </summary>
-        private int       headid = -1;
+        private int       headid = UnsetLookupId;
         /// <summary>
         /// The code and name next to each id start null and are not kept in step with it; for
         /// example, setting HeadId leaves HeadCode and HeadName unchanged.
         /// </summary>
         private string    headcode;
         private string    headname;
-        private int       cityclassid = -1;
+        private int       cityclassid = UnsetLookupId;
         private string    cityclasscode;
         private string    cityclassname;
-        private int       salarygradeid = -1;
+        private int       salarygradeid = UnsetLookupId;
         private string    salarygradecode;
         private string    salarygradename;
-        private int       modeid = -1;
+        private int       modeid = UnsetLookupId;
         private string    modecode;
         private string    modename;
-        private int       vehicletypeid = -1;
+        private int       vehicletypeid = UnsetLookupId;
         private string    vehicletypecode;
         private string    vehicletypename;
 
@@ -171,5 +179,47 @@
             set { policyversiondetailremarks = value; }
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Describes the row for logs and the debugger. The amount is written in full, so binary
+        /// rounding stays visible. Of the remarks only the length is given, not the text.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "PolicyVersionDetail {0} (parent {1}, serial {2})",
+                policyversiondetailid, policyversionparentid, policyversiondetailslno);
+            AppendLookup(text, "Head", headid, headcode, headname);
+            AppendLookup(text, "CityClass", cityclassid, cityclasscode, cityclassname);
+            AppendLookup(text, "SalaryGrade", salarygradeid, salarygradecode, salarygradename);
+            AppendLookup(text, "Mode", modeid, modecode, modename);
+            AppendLookup(text, "VehicleType", vehicletypeid, vehicletypecode, vehicletypename);
+            text.AppendFormat(CultureInfo.InvariantCulture, "; Amount={0:R}; Remarks=", policyversiondetailamount);
+            if (policyversiondetailremarks == null)
+                text.Append("null");
+            else
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0} chars", policyversiondetailremarks.Length);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The code and name are left out only when the whole lookup is unassigned, so values that
+        /// remain beside an unset id still show.
+        /// </summary>
+        private static void AppendLookup(StringBuilder text, string label, int id, string code, string name)
+        {
+            bool unset = id == UnsetLookupId;
+            text.Append("; ").Append(label).Append("=");
+            text.Append(unset ? "unset" : id.ToString(CultureInfo.InvariantCulture));
+            if (unset && code == null && name == null)
+                return;
+            text.Append(" (code ").Append(Quote(code)).Append(", name ").Append(Quote(name)).Append(")");
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+        #endregion
 }
 }
